Simplify how the Dante module XML is written and read. Today every network attribute name is typed once in the writing method and again in the reading method, and only a header comment asks that they match, so a typo on one side would silently lose a setting on a round trip. The writing side also repeats the same presence check for every setting, and the same guarded loop for receivers and transmitters. Each name should be stated once and the repetition should go. The XML produced, the values loaded and the exceptions thrown must stay exactly as they are.

The weakness here is a contract that lives only in a comment. The header says the attribute names must match between the two methods for a round trip to work, and the code honours that by spelling "Ip", "Name", "Mac", "Subnet", "Gateway" and "IsDynamicIp" as literals in BuildXml and again as literals in LoadXml. The element name "DanteModule" is in the same position: created in one method, checked in the other.

What makes this worth fixing is how a mismatch would behave. If somebody changes "Subnet" on the writing side only, nothing fails to compile and nothing throws. LoadXml looks up the old name, finds no attribute, and the null-conditional read puts null into SubnetMask. The setting simply disappears after a save and a load. A wrong element name is at least loud, because LoadXml throws an ArgumentException for it.

The second problem is bulk. BuildXml tests each of six network properties for null through `this.Model.Network?.`, then walks the same path again to fetch the value it has just tested. Six pairs of lines differ only in a property and a name. The receiver and transmitter blocks then repeat a shape between themselves: check that the list has something in it, project every item into a serializer, loop over the serializers and add what each one builds.

For the names, I give the class private string constants and use them in both methods. A name can then be wrong, but it can no longer be wrong on one side only. I keep the constants private because they describe how this element is laid out, and no caller needs them. The "Type" attribute stays a literal: it is written but, as the comment in LoadXml says, never read back, so there is no pair to keep in step.

For the null checks, I considered a small helper that takes a name and a value and adds the attribute when the value is present. XElement already has that behaviour in SetAttributeValue: a null value means the attribute should not exist, and on an element that does not carry it yet that is a no-op. A non-null value on a missing name appends the attribute. Since each name is set once on a fresh element, the calls give the same attributes in the same order, and a helper of my own would only wrap the library.

IsDynamicIp deserves a closer look because it is the one setting that is not text. Reading it through `network?.` gives null when Network is null, and a null passed as object writes nothing. When a value is there, both the XAttribute constructor and SetAttributeValue convert a boolean to the XML form, so true is still written as "true" and not "True". An empty string also behaves as before: it is not null, so the attribute is written with an empty value.

For the children, XElement.Add accepts a sequence and adds its items one by one, and it ignores null. That covers both cases the `Any() == true` guard handles: a null list makes the null-conditional Select yield null, and an empty list yields no items. The guard and the inner loop therefore have nothing left to do. Select is lazy, so each child is still built and added before the next one is built, and receivers still come before transmitters. The existing comment about null or empty lists remains true as it stands.

On the reading side, the five text settings each go through a local holding an XAttribute and then `?.Value`. The explicit conversion from XAttribute to string returns null for a missing attribute and the value otherwise, so I can read straight into the NetworkInformation initializer and drop those locals. I deliberately leave the ReadBool call where it is, ahead of the assignments to the model. If that call throws on a malformed value, and I have not checked whether it does, it still does so before SubUnitType and Network are touched.

Take a sub-unit whose Network has Name "Stage", IsDynamicIp true and every other setting null, with no receivers or transmitters. Under the present lines the four failing null checks skip Ip, Mac, Subnet and Gateway, and the element carries Type="dante", Name="Stage" and IsDynamicIp="true". Under the new lines the four null values do nothing and the same three attributes come out in the same order. With Network itself null, both forms produce an element carrying only Type="dante".

Loading that first element back gives the same agreement. Today name_attr holds the attribute and its value "Stage" goes into Name, while mac_attr is null and so MacAddress becomes null. With the conversion, Name is again "Stage" and MacAddress is again null. An element called anything other than "DanteModule" is still refused with "Incorrect node name", since the constant holds the same text the literal held.

Callers should notice nothing. The device serializer constructs this class around a SubUnit and calls LoadXml on it, and it also wraps every entry of SubUnits and BackupSubUnits whose SubUnitType is "dante". None of those calls depends on the parts I am changing, because the signatures stay put and the saved format is identical. The header comment does need attention: its warning to keep names matching by hand stops being the right advice, so I reword it to say that both methods draw on the same constants.

A test should pin the written form, not only a round trip, because a round trip would also pass if a shared constant were misspelled. I would compare the attribute names, values and order for a fully filled Network against literal text, then do the same for a null Network. A third case should load an element with some attributes missing and expect null for those properties. For children, a null list and an empty list should both write none, and two receivers with one transmitter should come out in that order.

@@ -3,8 +3,8 @@
  * settings as attributes, then appends one child element per receiver and transmitter, handing
  * each to DanteReceiverXmlSerializer or DanteTransmitterXmlSerializer. LoadXml reverses this on
  * the same Model: it replaces the network information and fills the receiver and transmitter lists
- * from the child elements. Attribute names must match between the two methods for a round trip to
- * work.
+ * from the child elements. Both methods take the element name and the network attribute names from
+ * the same constants, so the written and the read names cannot drift apart.
  */
 using Evvofen.ObvoRa.Model.Devices;
 using System;
@@ -16,57 +16,41 @@
 {
     public class DanteModuleXmlSerializer : ObvoRaXmlSerializer<SubUnit>
     {
+        private const string ElementName = "DanteModule";
+        private const string IpAttribute = "Ip";
+        private const string NameAttribute = "Name";
+        private const string MacAttribute = "Mac";
+        private const string SubnetAttribute = "Subnet";
+        private const string GatewayAttribute = "Gateway";
+        private const string IsDynamicIpAttribute = "IsDynamicIp";
+
         public override XElement BuildXml()
         {
-            var xml = new XElement("DanteModule");
+            var xml = new XElement(ElementName);
             xml.Add(new XAttribute("Type", "dante"));
-            // Each network attribute is written only when its value is present, so a null Network
-            // produces an element carrying just the Type attribute.
-            if(this.Model.Network?.IpAddress != null)
-                xml.Add(new XAttribute("Ip", this.Model.Network.IpAddress));
-            if (this.Model.Network?.Name != null)
-                xml.Add(new XAttribute("Name", this.Model.Network.Name));
-            if (this.Model.Network?.MacAddress != null)
-                xml.Add(new XAttribute("Mac", this.Model.Network.MacAddress));
-            if (this.Model.Network?.SubnetMask != null)
-                xml.Add(new XAttribute("Subnet", this.Model.Network.SubnetMask));
-            if (this.Model.Network?.Gateway != null)
-                xml.Add(new XAttribute("Gateway", this.Model.Network.Gateway));
-            if (this.Model.Network?.IsDynamicIp != null)
-                xml.Add(new XAttribute("IsDynamicIp", this.Model.Network.IsDynamicIp));
+            // SetAttributeValue writes nothing for a null value, so a null Network produces an
+            // element carrying just the Type attribute.
+            var network = this.Model.Network;
+            xml.SetAttributeValue(IpAttribute, network?.IpAddress);
+            xml.SetAttributeValue(NameAttribute, network?.Name);
+            xml.SetAttributeValue(MacAttribute, network?.MacAddress);
+            xml.SetAttributeValue(SubnetAttribute, network?.SubnetMask);
+            xml.SetAttributeValue(GatewayAttribute, network?.Gateway);
+            xml.SetAttributeValue(IsDynamicIpAttribute, network?.IsDynamicIp);
 
             // A null or empty list writes no children. LoadXml selects children by name, so
             // writing receivers before transmitters is not needed on read.
-            if (this.Model.Receivers?.Any() == true)
-            {
-                var rx_xmls = this.Model.Receivers.Select(rx => new DanteReceiverXmlSerializer(rx));
-                foreach(var rx_xml in rx_xmls)
-                {
-                    xml.Add(rx_xml.BuildXml());
-                }
-            }
-            if (this.Model.Transmitters?.Any() == true)
-            {
-                var tx_xmls = this.Model.Transmitters.Select(tx => new DanteTransmitterXmlSerializer(tx));
-                foreach (var tx_xml in tx_xmls)
-                {
-                    xml.Add(tx_xml.BuildXml());
-                }
-            }
+            xml.Add(this.Model.Receivers?.Select(rx => new DanteReceiverXmlSerializer(rx).BuildXml()));
+            xml.Add(this.Model.Transmitters?.Select(tx => new DanteTransmitterXmlSerializer(tx).BuildXml()));
             return xml;
         }
 
         public override void LoadXml(XElement el)
         {
-            if(el.Name != "DanteModule")
+            if(el.Name != ElementName)
                 throw new ArgumentException("Incorrect node name", nameof(el));
 
-            var ip_attr = el.Attribute("Ip");
-            var name_attr = el.Attribute("Name");
-            var mac_attr = el.Attribute("Mac");
-            var subnet_attr = el.Attribute("Subnet");
-            var gateway_attr = el.Attribute("Gateway");
-            var dhcp_attr = el.ReadBool("IsDynamicIp");
+            var dhcp_attr = el.ReadBool(IsDynamicIpAttribute);
 
             // The Type attribute is never read back; the sub-unit type is set to dante whatever
             // the element holds.
@@ -75,11 +59,11 @@
             // properties. IsDynamicIp falls back to false when ReadBool gives no value.
             Model.Network = new NetworkInformation
             {
-                IpAddress = ip_attr?.Value,
-                Name = name_attr?.Value,
-                MacAddress = mac_attr?.Value,
-                SubnetMask = subnet_attr?.Value,
-                Gateway = gateway_attr?.Value,
+                IpAddress = (string)el.Attribute(IpAttribute),
+                Name = (string)el.Attribute(NameAttribute),
+                MacAddress = (string)el.Attribute(MacAttribute),
+                SubnetMask = (string)el.Attribute(SubnetAttribute),
+                Gateway = (string)el.Attribute(GatewayAttribute),
                 IsDynamicIp = dhcp_attr.GetValueOrDefault()
             };
 
